The vacuum job tests wait for a chain of steps: the stapler ringing, the vacuum being unlocked, the right light, the refilled flamingo, the return to the hub and the job state advancing. When any of these waits runs out, the failure says only that true was expected and false was found. It gives neither the step nor the state of the job. Every timed wait in both tests should fail with the step it was waiting for, the time allowed, and the state the job was in. What the tests check and their time limits must stay as they are.

Each wait in these two tests has the shape Assert.True(EngineHost.Until(condition, seconds)). Until hands back a plain bool, so by the time the assertion sees the result, everything the condition looked at has collapsed into false. The failure text can then say no more than that true was expected, and the line number is the only clue to which step stalled.

That is thin for this job, because several conditions are compound. The first wait in the union hack test needs the stapler active in the hierarchy, its phoneRing playing and the hub's light environment off, all within 30 seconds. If the stapler is active and ringing but the light is still on, the present line fails exactly as it would for a silent stapler. Whoever reads the failure has to rerun under a debugger to tell the two apart. With the new lines the same case names the step, says 30 s, and ends with stapler active True, ringing True, hub light on True, which points straight at the light.

The right light is a second example. Just before that wait the test asserts that both mugs are in fullyConsumedGlimmer. If the light then fails to come on, the present line reports false after 10 seconds. The new message says the right light did not come on within 10 s, and its report normally carries fullyConsumedGlimmer/fullyConsumedGlimmer for the mugs and right light False. That tells the reader that the sucking worked and the level did not react, without opening the test.

The smallest alternative is to give each Assert.True a message string in place. Arguments are evaluated in order, so such a string would be built after the wait, but it would also be built on every success, and the same list of states would be spelled out eight times. I prefer one helper, AssertUntil, which takes the step's name, the condition, the limit and an optional detail. It builds text only when the step is not reached, so a passing run reads no extra state.

The common part of the message comes from JobReport: the active scene, the saved job state, whether the save has the vacuum, the manipulator's tool, and the level's mugs, flamingo and right light. The stapler facts stay out of it because they matter only to the two hub waits. Those waits pass them through the detail argument, and both share StaplerReport. Only the first test adds the hub light, since only its condition includes it.

The edge case that matters is a wait that fails while part of the world is absent. The level field is assigned only when the level's scene is built, so during the hub waits it is null, and after the return to the hub its object is probably destroyed. The report therefore skips the level's items unless level is non-null, and it treats Manipulator.instance the same way. Without those checks a timeout could surface as a null reference and hide the step it was meant to explain. The comment on level says the tests read it only once the player is in the level, so it needs a word about this earlier, guarded read.

The conditions and limits carry over unchanged: 30 seconds for the stapler, 60 for the vacuum and for the return to the hub, 10 for the light, the flamingo and the job state. A step reached in time passes as it does today, and one that is missed still fails the test at the same point. The assertions between the waits, such as the saved vacuum state and union 3 not being completed, keep their places and meaning.

I see no need for a test of the helper itself, since its only product is failure text. The way to check it is to make one condition impossible locally and read the message, once for a hub wait, where level is null, and once for the right light, where the mugs and the flamingo should appear.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Assigned only when the level's scene builder runs, so the tests read it only after the
-    /// stapler has taken the player into the level; they check its rightLight and stars.
+    /// stapler has taken the player into the level; they check its rightLight and stars. JobReport
+    /// may run earlier, so it checks for null first.
     /// </summary>
     VVR_VacuumLevel level;
     /// <summary>
@@ -87,6 +88,35 @@
     /// </summary>
     static void SwipeTool() { Swipe(new Vector2(0.9f, 0.5f), new Vector2(0.1f, 0.5f)); EngineHost.Frame(); }
 
+    /// <summary>
+    /// Waits for one step of the job; a step that does not come in time fails the test with its name,
+    /// where the job stands at that moment and, if given, the detail of the step's own condition.
+    /// </summary>
+    void AssertUntil(string step, System.Func<bool> condition, float seconds, System.Func<string> detail = null)
+    {
+        bool reached = EngineHost.Until(() => condition(), seconds);
+        Assert.True(reached, reached ? null : "Not within " + seconds + " s: " + step + ". " + JobReport()
+            + (detail == null ? "" : ", " + detail()));
+    }
+
+    // Where the job stands; the level's own things are reported only while the level is there.
+    string JobReport()
+    {
+        string report = "Scene " + ActiveScene + ", job " + PersistentDataManager.GetJobState()
+            + ", vacuum saved " + PersistentDataManager.GetVacuumState();
+        if (Manipulator.instance != null)
+            report += ", has vacuum " + Manipulator.instance.hasVacuum + ", tool " + Manipulator.instance.currentManipulatorMode;
+        if (level != null)
+            report += ", mugs " + string.Join("/", System.Array.ConvertAll(mugs, m => m.currentObjectState.ToString()))
+                + ", flamingo " + flamingo.currentObjectState + ", right light " + level.rightLight.activeSelf;
+        return report;
+    }
+
+    static string StaplerReport(UnionStapler stapler)
+    {
+        return "stapler active " + stapler.gameObject.activeInHierarchy + ", ringing " + stapler.phoneRing.spatializedSource.isPlaying;
+    }
+
     [Fact]
     public void UnionHackUnlocksTheVacuumAndVacuumingTheMugsCompletesTheJob()
     {
@@ -100,10 +130,12 @@
         GameObject light = Get<GVR.Gfx.EnvironmentProperties>(hubScene.hub, "lightEnvironment").gameObject;
         // The hub must be dark (its light environment off) and the stapler ringing before it can
         // be put on.
-        Assert.True(EngineHost.Until(() => stapler.gameObject.activeInHierarchy && stapler.phoneRing.spatializedSource.isPlaying && !light.activeSelf, 30f));
+        AssertUntil("the stapler rings in the dark hub",
+            () => stapler.gameObject.activeInHierarchy && stapler.phoneRing.spatializedSource.isPlaying && !light.activeSelf, 30f,
+            () => StaplerReport(stapler) + ", hub light on " + light.activeSelf);
         PutOn(stapler.gameObject, "VVR_LVL_VACUUM");
 
-        Assert.True(EngineHost.Until(() => Manipulator.instance.hasVacuum, 60f));
+        AssertUntil("the vacuum is unlocked", () => Manipulator.instance.hasVacuum, 60f);
         SwipeTool();
         Assert.Equal(Manipulator.manipulatorMode.vacuum, Manipulator.instance.currentManipulatorMode);
         // A second passes after the switch before the first suck.
@@ -114,20 +146,20 @@
         Assert.All(mugs, m => Assert.Equal(VVRConsumable.objectState.fullyConsumedGlimmer, m.currentObjectState));
         // The right light marks both mugs emptied; the second test shows it stays off with only
         // one.
-        Assert.True(EngineHost.Until(() => level.rightLight.activeSelf, 10f));
+        AssertUntil("the right light comes on", () => level.rightLight.activeSelf, 10f);
         Vacuum(flamingo.transform.position, false, 2f);
         // Once refilled, the flamingo may be shaking or still, so both whole states pass.
-        Assert.True(EngineHost.Until(() => flamingo.currentObjectState == VVRConsumable.objectState.wholeStatic
-            || flamingo.currentObjectState == VVRConsumable.objectState.wholeShaking, 10f));
+        AssertUntil("the flamingo is refilled", () => flamingo.currentObjectState == VVRConsumable.objectState.wholeStatic
+            || flamingo.currentObjectState == VVRConsumable.objectState.wholeShaking, 10f);
         EngineHost.Seconds(3f);
         // Putting the vacuum away ends the level; the player lands back in the hub.
         SwipeTool();
-        Assert.True(EngineHost.Until(() => ActiveScene == "VVR_LVL__HUB", 60f));
+        AssertUntil("the player is back in the hub", () => ActiveScene == "VVR_LVL__HUB", 60f);
         Assert.True(PersistentDataManager.GetVacuumState());
         // Finishing this level leaves union 3 not completed, and the job state advances to
         // ButterSnack.
         Assert.False(PersistentDataManager.GetUnion3Completed());
-        Assert.True(EngineHost.Until(() => PersistentDataManager.GetJobState() == VVR_HUB.JobStates.ButterSnack, 10f));
+        AssertUntil("the job advances to ButterSnack", () => PersistentDataManager.GetJobState() == VVR_HUB.JobStates.ButterSnack, 10f);
     }
 
     // Once the vacuum is given every star is put away; with the first mug out of reach, emptying only the last one
@@ -140,9 +172,10 @@
         PersistentDataManager.OverwriteJobState(VVR_HUB.JobStates.Union2Vacuum);
         StartIn("VVR_LVL__HUB");
         UnionStapler stapler = hubScene.u2Stapler;
-        Assert.True(EngineHost.Until(() => stapler.gameObject.activeInHierarchy && stapler.phoneRing.spatializedSource.isPlaying, 30f));
+        AssertUntil("the stapler rings", () => stapler.gameObject.activeInHierarchy && stapler.phoneRing.spatializedSource.isPlaying, 30f,
+            () => StaplerReport(stapler));
         PutOn(stapler.gameObject, "VVR_LVL_VACUUM");
-        Assert.True(EngineHost.Until(() => Manipulator.instance.hasVacuum, 60f));
+        AssertUntil("the vacuum is unlocked", () => Manipulator.instance.hasVacuum, 60f);
         // Every star is inactive as soon as the vacuum is given.
         Assert.All(level.stars, s => Assert.False(s.gameObject.activeSelf));
         // Moving the first mug 3 to the left takes it out of the aim, so only the second mug is
